The checkpoint floor in the level editor decides how many chevrons to show, and where they sit, from numbers fixed in code. The x scales at which a second and third chevron appear, the spacing of the pair, the spacing of the outer two and their z position cannot be adjusted for a particular floor. Someone making a floor with different artwork or proportions has to change the script, which affects every other floor too. Make these values adjustable per floor in the inspector. Floors that nobody touches must look exactly as they do today.

The chevron layout on a checkpoint floor rests on five numbers written straight into the statements that use them. The scale x is compared with 6 and 12 to choose one, two or three chevrons, and the positions then use 8.12 for the pair, 18 for the outer two, and 5.82 for z in every case. The y of each chevron is read back from its own transform, so that part already follows the prefab. The rest does not.

That makes the layout a property of the script when it is really a property of the artwork. A wider chevron mesh wants a larger gap, and a floor whose base mesh is narrower wants its second chevron to appear later. Neither can be had on one prefab without shifting every other one. The component already exposes its chevron list and checkpoint zone to the inspector, so the inspector is the natural home for these numbers as well.

I turn the five values into private serialized fields under their own header, each initialised to the number it replaces. Private with SerializeField matches how the camera collider sizes are declared in this class, and it keeps the numbers from becoming something other scripts write to. Unity leaves a field at its initialiser when saved data has no entry for it, so existing prefabs and scenes should pick up 6, 12, 8.12, 18 and 5.82 without being opened.

I considered deriving the spacing from the floor's scale instead, since larger floors have more room. That would move chevrons on floors that look right today, and it would still need tuning constants of its own. A list of positions per chevron count would be more flexible, but it brings its own length rules and makes a symmetrical layout something the author has to maintain by hand. One offset mirrored to both sides keeps the symmetry the present numbers already have, and the centre chevron can stay at x = 0.

With the defaults nothing moves. For a scale x of 8, the present comparisons give a value of 2, and chevrons 0 and 1 go to x = -8.12 and 8.12 at z = 5.82; the new comparisons read 6 and 12 from the fields and give the same result. If an author raises the two-chevron limit to 10 on one floor, the same scale of 8 gives 1 there, so only chevron 0 is active and it sits at x = 0. The bounds keep their sense: a scale exactly at a limit belongs to the larger group, so 6 still gives two and 12 still gives three.

Adjustable limits can be entered in the wrong order, which fixed numbers never could. With the two-chevron limit at 6 and the three-chevron limit at 5, a scale of 5.5 gives one chevron and a scale of 6 gives three, so the pair simply never appears. Nothing breaks, and the result is plain to see in the editor, so I state the expected order in the tooltip and do not correct the author's input. Negative offsets are harmless too, as they only swap the sides.

All five position statements repeat the same shape: new x, own y, shared z. Since each of them has to change anyway, I move that shape into one small helper that takes the chevron's index and its x. The z value is then read in a single place and the branches show only what differs between them. The branch for one or three chevrons still touches index 2, so it keeps its need for at least three entries, and the comment that says so stays.

Several comments need attention because they quote the numbers or mislabel the groups. The bucket comment should describe the limits and give 6 and 12 as defaults, and the one about ±8.12 and ±18 should refer to the offsets. The trailing labels call a value of 1 medium and 2 large while the first line says 0 is small, so I replace them with the chevron count the value really stands for. The summary at the top should mention the inspector settings. LevelEditorStateReticleBase fetches this component by its type from the selected object, and neither the class name nor its existing public fields change, so that lookup is unaffected.

A test should pin the defaults first: scales of 5.9, 6, 11.9 and 12 giving one, two, two and three active chevrons, with the positions named above and each y left alone. A second case should change all five values on one instance and check that both the count and the positions follow, while another instance keeps the defaults. A changed value takes hold the next time the chevrons are laid out, so the test has to trigger a scale update after setting it.

@@ -1,6 +1,7 @@
 /*
  * Lays out a scaled checkpoint floor in the level editor. Before the base scaling step it shows
- * one to three chevrons based on the floor's x scale, and on Awake or a reset it has the
+ * one to three chevrons based on the floor's x scale, using the scale limits and offsets set
+ * in the inspector. On Awake or a reset it has the
  * checkpoint zone refresh its spawn locator directions.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
     [Header("Checkpoint Floor Data")] public GameObject _checkpoint;
     public LevelEditorCheckpointZone _checkpointZone;
     public System.Collections.Generic.List<GameObject> _chevrons;
+    
+    [Header("Chevron Layout")]
+    [Tooltip("Scale x from which two chevrons are shown. Keep it below the three chevron limit.")]
+    [SerializeField] private float _twoChevronMinScale = 6f;
+    [Tooltip("Scale x from which three chevrons are shown.")]
+    [SerializeField] private float _threeChevronMinScale = 12f;
+    [Tooltip("Distance of each chevron from the centre when two are shown.")]
+    [SerializeField] private float _pairedChevronOffset = 8.12f;
+    [Tooltip("Distance of the outer chevrons from the centre when three are shown.")]
+    [SerializeField] private float _outerChevronOffset = 18f;
+    [Tooltip("Local z position shared by all chevrons.")]
+    [SerializeField] private float _chevronLocalZ = 5.82f;
     
     protected override void Awake()
     {
@@ -38,12 +51,12 @@
     {
         _chevronDirection.y = 180;
         
-        // Buckets scale.x: below 6 gives 1, 6 up to 12 gives 2, and 12 or more gives 3. For
-        // example, x = 8 gives 2.
-        int scaleValue = 0; // 0=small,1=medium,2=large -> default to small
-        if (scale.x < 6) scaleValue = 1; // medium
-        else if (scale.x >= 6 && scale.x < 12) scaleValue = 2; // large
-        else if (scale.x >= 12) scaleValue = 3; // huge
+        // Buckets scale.x by the two limits: below the first gives 1, from the first up to the
+        // second gives 2, and the second or more gives 3. With the defaults 6 and 12, x = 8 gives 2.
+        int scaleValue = 0; // number of chevrons to show
+        if (scale.x < _twoChevronMinScale) scaleValue = 1;
+        else if (scale.x >= _twoChevronMinScale && scale.x < _threeChevronMinScale) scaleValue = 2;
+        else if (scale.x >= _threeChevronMinScale) scaleValue = 3;
                
         for (int i = 0; i < _chevrons.Count; i++)
         {
@@ -52,19 +65,26 @@
             _chevrons[i].SetActive(scaleValue - 1 >= i);
         }
         
-        // Two visible chevrons sit side by side at x = ±8.12. Otherwise chevron 0 is centred with
-        // the others at ±18, so this branch needs at least three entries.
+        // Two visible chevrons sit side by side at the paired offset. Otherwise chevron 0 is centred
+        // with the others at the outer offset, so this branch needs at least three entries.
         if(scaleValue == 2)          
         {
-            _chevrons[0].transform.localPosition = new Vector3(-8.12f, _chevrons[0].transform.localPosition.y, 5.82f);
-            _chevrons[1].transform.localPosition = new Vector3(8.12f, _chevrons[1].transform.localPosition.y, 5.82f);
+            PlaceChevron(0, -_pairedChevronOffset);
+            PlaceChevron(1, _pairedChevronOffset);
         }
         else
         {
-            _chevrons[0].transform.localPosition = new Vector3(0, _chevrons[0].transform.localPosition.y, 5.82f);
-            _chevrons[1].transform.localPosition = new Vector3(-18, _chevrons[1].transform.localPosition.y, 5.82f);
-            _chevrons[2].transform.localPosition = new Vector3(18, _chevrons[2].transform.localPosition.y, 5.82f);
+            PlaceChevron(0, 0);
+            PlaceChevron(1, -_outerChevronOffset);
+            PlaceChevron(2, _outerChevronOffset);
         }
+    }
+    
+    // Moves one chevron to the given local x and the shared local z, keeping its own height.
+    private void PlaceChevron(int index, float x)
+    {
+        Transform chevron = _chevrons[index].transform;
+        chevron.localPosition = new Vector3(x, chevron.localPosition.y, _chevronLocalZ);
     }
     
     private void ResetCheckpoint()
